Under the mock configuration, the notification badge has nothing to do with the sample inbox. Its number is drawn at random each time it is computed, so it can jump between refreshes, show new items when there are none, and stay lit after the inbox has been opened.

The mock badge should count the new items actually in the sample inbox. It should hold steady between reads, survive being read, and empty once the inbox is opened. Samples should still produce empty, single-digit and "9+" badges. Outside the mock configuration nothing should change.

The badge text starts from an honest count of the items whose IsNew flag is set, and then the mock configuration throws that count away. The replacement comes from a nested mock method that returns a random number from 0 to 19. It is drawn again on every computation, so no two reads need agree and neither read describes the list on screen.

A small example shows it. Take a list holding three new items under the mock configuration. Today the count is 3, but a draw of 12 overwrites it, and the badge probably reads "9+"; the next read may draw 0, and the badge is an empty string. With the override gone, the same list counts 3 both times. Anyone working on the badge or the inbox screen in mock mode then sees a number they can check by eye.

Dropping the override alone is not enough, because the rest of the mock path never lets a new item survive. When the cache is empty, the mock fetch hands its result on with the consume argument fixed to true, whatever consumeNotifications says. That argument is what clears IsNew, so a badge read that asks not to consume would still wipe the flags, and the badge would always be empty. Passing consumeNotifications through makes the mock honour the request it receives.

The other half is the branch for a cache that already has items. It starts no fetch, so no handler runs, and all it does is call FilterNotificationForUICase and ignore the result. Once real flags are counted, opening the inbox through this branch would leave them set and the badge would stay lit for as long as that inbox is cached. I replace the idle call with the missing step: when the caller consumes, clear IsNew on the cached items and save the list under InboxNotificationsKey. FilterNotificationForUICase returns its answer and nothing here uses it, so dropping the call should lose nothing, provided it leaves its input alone, which its use elsewhere probably relies on.

I considered sending the cached list through OnInboxNotificationsFetched instead, since it already knows how to consume. That would also start calling the callback in a case where the current comment says it is never called, and callers in mock mode would receive a second answer they do not get today. Clearing in place keeps that contract. It also means the save is awaited before the method returns, so a badge read made after the inbox call completes finds nothing new, with no background work to wait for. The returned items have IsNew cleared, which is what a mock inbox delivers today anyway, because its only fetch always consumes.

The samples then need flags of their own. I keep the same 0 to 19 draw, but make it once, when the sample inbox is produced, and use it to mark that many items from the top of the list. Later reads count stored flags rather than drawing again. If the draw is 4, the first four samples are new, the badge counts 4 on every read, and it empties after the inbox is opened. If the draw is 0, the badge is empty from the start. The variety the old comment asks for is kept; only the moment of the draw moves.

Marking from the top matters, because the samples at the end of the list are the old ones, and some of them are probably too old to be displayed. A flag placed there would be set on an item the badge never sees. A large draw can still reach some of those, but by then the total is well past single digits and the badge text should be the same.

There is one trap in drawing twice. The fetch already uses a fresh Random to decide whether the inbox is empty. On some runtimes two generators created at nearly the same moment share a seed, so the second draw would follow the first. Since samples exist only when the first draw is not 0, the lowest counts might then never appear. I therefore create one generator in the fetch and take both numbers from it.

Some consequences are worth accepting knowingly. A mock inbox cached before this change probably has no new items left, so its badge stays empty until that cache is discarded. Likewise, once a non-empty sample inbox has been opened, its badge does not light again, because a filled cache is not fetched anew. An empty sample inbox is still replaced at the next read, as now. Callers that tag events or prune the inbox on a version update do not pass through the badge count, so they need no attention.

Tests should pin the mock configuration in particular. A list with three new items should give the same badge on repeated calls. With a filled cache, a call that does not consume should leave the flags alone, while a consuming one should clear them in the saved list and still not invoke the callback. With an empty cache, a non-consuming call should save whatever flags the samples carry. The random draw makes an exact number unsuitable there, so that check should compare the badge with the flags in the cached list.

@@ -5,7 +5,7 @@
  * merges the fetched items with the cached ones, saves them, and passes a filtered list to a
  * callback on the UI thread. Marking as read and deleting only change flags on cached items, and
  * the merge carries those flags into later fetches. Under the mock configuration a nested class
- * supplies random test data in place of the platform fetch and count.
+ * supplies a sample inbox in place of the platform fetch, and the badge is counted from it.
  */
 namespace Bill.Services
 {
@@ -127,20 +127,25 @@
             _onInboxNotificationsRetrievedSubsequently = onInboxNotificationsRetrievedSubsequently;
 
             // In mock mode with a non-empty cache no fetch is started, so the callback is never
-            // called and only the returned list answers. With an empty cache the mock fetch always
-            // consumes, whatever consumeNotifications says.
+            // called and only the returned list answers. No handler runs in that case, so a
+            // consuming call clears IsNew on the cached items right here.
             if (ConfigurationSettings.CurrentConfig == ConfigurationSettings.MOCK_CONFIG) // Mock ON
             {
                 if (notificationFromCache != null && notificationFromCache.Any())  // Récupération depuis le cache
                 {
-
-                    FilterNotificationForUICase(notificationFromCache); //Permet d'enlever les notifications 
+                    if (consumeNotifications) // Si marquer comme vu
+                    {
+                        // Saved before returning, so a badge read after the inbox has been opened
+                        // finds no new item.
+                        notificationFromCache.ForEach(notification => notification.IsNew = false);
+                        await CacheService.Current.AddDataAsync(InboxNotificationsKey, notificationFromCache);
+                    }
                 }
                 else // Mock des notifications
                 {
                     // The mock calls back synchronously, but OnInboxNotificationsFetched moves the
                     // work into a background task, so the callback does not run inside this call.
-                    BatchInboxNotificationsMock.FetchInboxNotifications(fetched => OnInboxNotificationsFetched(fetched, true, onInboxNotificationsRetrievedSubsequently));
+                    BatchInboxNotificationsMock.FetchInboxNotifications(fetched => OnInboxNotificationsFetched(fetched, consumeNotifications, onInboxNotificationsRetrievedSubsequently));
                 }
             }
             else // Mock off
@@ -326,13 +331,6 @@
         {
             var newNotificationsCount = notifications.Count(persistedNotification => persistedNotification.IsNew);
 
-            // In mock mode the counted value is replaced by a random number from 0 to 19, so the
-            // badge can differ on each call.
-            if (ConfigurationSettings.CurrentConfig == ConfigurationSettings.MOCK_CONFIG)
-            {
-                newNotificationsCount = BatchInboxNotificationsMock.GetNewNotificationsCount();
-            }
-
             if (newNotificationsCount == 0)
             {
                 return string.Empty;
@@ -348,19 +346,25 @@
 
 
         /// <summary>
-        /// Test data used only under MOCK_CONFIG, in place of the platform fetch and count.
+        /// Test data used only under MOCK_CONFIG, in place of the platform fetch. The samples carry
+        /// their own IsNew flags, so the badge is counted from them as it is from real items.
         /// </summary>
         private static class BatchInboxNotificationsMock
         {
             internal static void FetchInboxNotifications(Action<List<BatchInboxNotification>> onInboxNotificationsFetched)
             {
                 List<BatchInboxNotification> fetchedNotifications;
+
+                // One generator serves both draws: two created at the same moment can share a
+                // seed, which would tie the number of new items to the empty-inbox draw.
+                var random = new Random();
 
                 // Next(0, 5) yields 0 to 4, so about one call in five returns an empty inbox and
                 // the rest return the full sample list.
-                if (new Random().Next(0, 5) != 0)
+                if (random.Next(0, 5) != 0)
                 {
                     fetchedNotifications = GenerateNotificationMockData();
+                    MarkFirstNotificationsAsNew(fetchedNotifications, random);
                 }
                 else
                 {
@@ -371,11 +375,21 @@
                 onInboxNotificationsFetched(fetchedNotifications);
             }
 
-            internal static int GetNewNotificationsCount()
+            /// <summary>
+            /// Flags a random number of samples as new, starting from the top of the list, where
+            /// the most recent ones are. The draw is made once per sample inbox, so the badge
+            /// stays the same until the inbox is consumed.
+            /// </summary>
+            private static void MarkFirstNotificationsAsNew(List<BatchInboxNotification> notifications, Random random)
             {
                 // The upper bound is exclusive, so results run from 0 to 19, which covers the
                 // empty, single-digit and "9+" badge cases.
-                return new Random().Next(0, 20);
+                var newNotificationsCount = random.Next(0, 20);
+
+                for (var index = 0; index < notifications.Count; index++)
+                {
+                    notifications[index].IsNew = index < newNotificationsCount;
+                }
             }
 
             /// <summary>
